The import screen does not handle failures. If the database connection cannot be opened at start-up, if the import definition cannot be read, or if the database drops during an import, the exception escapes a form event. The user then sees the framework's unhandled-exception dialog or the program ends. Writing the error CSV and re-reading the definition after an edit fail the same way.

Each of these failures should show a plain message that says what was being done, with the underlying cause. A failed department or auto-number check should also name the store and the code or supplier and spec it concerned.

Load builds the common DB object and copies the XML settings into globals. It opens `mcnnMate` only when it is not already open, then calls `Sub画面定義_Read` and sets the title. Neither the open nor the definition read is guarded. A wrong host, a stopped server or a broken definition makes Load throw. On a form started through `Application.Run`, that exception leaves the Load event unhandled, and the operator sees a stack trace instead of a sentence telling them the database is unreachable.

The KeyDown handler has the same gap on every key that does real work. F1 calls `FncCSV検索処理` and then `FncCSV読込処理`. F6 calls `subＣＳＶ書出処理`. F9 shows the definition dialog and re-reads the definition. Any exception in those calls travels straight out of the key handler. During an import, the likely sources are the two SYOHN queries at the bottom of the class, `FncSyohn_Bumon_Check` and `FncSyohn_AutoBan_Check`, which the import code calls for each row. A network drop or a server-side error inside either `ExecuteScalar` raises an `NpgsqlException`. That exception carries only the server's text. It says nothing about which row of the CSV was being checked.

Here is a concrete case. A file holds a row for store 98, code 900, department 4, and the server goes away mid-file. Today the department check throws from `ExecuteScalar`, the exception passes unchanged through the import and KeyDown, and the operator gets a raw Npgsql message with no store or code in it. After the change, the check wraps the failure in an `InvalidOperationException` whose message reads "部門チェックに失敗しました（店舗 98・商品コード 900）。", with the original exception as its inner exception. The F1 handler then shows "ＣＳＶの取込中にエラーが発生しました。", a blank line, that sentence, and the server's own message on the next line. The form stays open.

The auto-number check gets the same treatment. Its message names store, supplier and spec. For store 98, supplier 12 and spec "500ml" it reads "自動発番チェックに失敗しました（店舗 98・仕入先 12・規格 500ml）。". Only the message changes. On success both functions still return exactly what they return now: true when the count is zero, false otherwise. The SQL and the parameters stay as they are.

I catch only `NpgsqlException` in the two check functions, not every exception. A closed connection raises `InvalidOperationException` from Npgsql itself, and its message already explains the problem. Wrapping it would only add noise. Converting errors I do not expect into a generic message would also hide real bugs. Keeping the inner exception means the full server error is still there for anyone who looks deeper.

For showing errors I want one small private helper on the form. It takes a sentence describing what was being attempted, adds a blank line and the exception's message, and also appends the inner exception's message when there is one. Without that last part, the wrapped check errors would show my context sentence but lose the server's reason. The helper shows an OK-only error box owned by the form and titled with the form's current `Text`. All five call sites use it, so the messages look alike. I considered writing `MessageBox.Show` inline at each site, but that would repeat the inner-exception handling five times.

In Load, a failed open shows "データベースに接続できません。設定を確認してください。" and then closes the form and returns. `mblnDBOpen` is set only after a successful open, so it stays false on failure. Whatever the FormClosed handler does with it, which is probably closing the connection only when Load opened it, will not try to close a connection that never opened. A failed definition read shows "取込定義を読み込めません。" and also closes the form. Without a definition no import can run, and leaving the screen up would only invite F1 to fail on missing globals. In that case the connection is already open and `mblnDBOpen` is true, so the close path can still release it. Calling `Close` inside Load is an accepted way to stop a form from being shown.

I deliberately leave the construction of `mclsCommDB` and the reading of the XML settings unguarded. If that object cannot be built, `gobjCommDB` would be null. Closing the form would then run the close handler against a null object, which would probably replace one exception with another. That case belongs to the settings loader, not to this screen.

For F1 the whole search-and-import block goes inside one try. A failure in the file search, the read, or any SYOHN check shows "ＣＳＶの取込中にエラーが発生しました。" followed by the cause. The read count painted before the import stays on screen. The OK and NG labels keep their earlier values, because the import did not finish and `gintOK_Co` and `gintNG_Co` would describe a partial run. The last read folder is stored only after a completed import, so a failed file does not change the remembered folder. The formats "#0" and "#,##0" and the order of the label updates are unchanged on the success path. `FncCSV読込処理` may already catch some errors inside itself. Anything it lets through now ends in a message instead of an unhandled exception.

F6 wraps `subＣＳＶ書出処理` the same way, with "エラーＣＳＶを書き出せません。". A locked or read-only target file is the most likely cause, and the operator can close the other program and press F6 again without restarting.

For F9 the dialog itself is left as it is, and only the re-read after it is wrapped. The title update moves inside the same try, so when the re-read fails the title keeps the previous definition's name instead of something half-read. The message is "変更後の取込定義を読み込めません。". The file header comment also gets a sentence saying that these failures are reported with their cause, so the summary at the top stays accurate.

I leave `FncCSV_Data_Set` alone. Its comment says it receives values that have already been checked, so a conversion failure there would be a bug in the checking code, not a user-facing condition. Catching it would mask that bug. Re-indenting its whole switch for a defensive wrapper would also add a lot of churn for little gain. `SubGobjSyohn_New` and `SubSYOHN_TAXPBAISU_Set` cannot fail in any way worth reporting.

A test should pin down several things. Both check functions still return true or false exactly as before against a reachable database. When the database errors, they throw `InvalidOperationException` whose message contains the store and code, or store, supplier and spec, and whose `InnerException` is the `NpgsqlException`. The form-level paths are harder to test without a message box. The existing test base builds `mFrmH1280NE` without showing it, so Load never runs there and the constructor's behaviour is unchanged. The parts that can be checked directly are the check functions' messages and inner exceptions. The Load and KeyDown paths are best confirmed by hand with the server stopped.

@@ -3,7 +3,8 @@
  * the connection if needed and loads the import definition. KeyDown handles F1 import, F6 error
  * CSV, F9 definition edit and F12 close. The helpers fill one row of gudtSYOHN from a field that
  * has already been checked, by item number, and query the SYOHN table for a department mismatch or
- * an auto-number clash.
+ * an auto-number clash. Failures while connecting, reading the definition, importing or writing
+ * the error CSV are shown with their cause instead of ending the program.
  */
 using System;
 using System.Data;
@@ -46,15 +47,35 @@
             ModH1280NE_Main.gintIniCSV_WRITE_Last = (int)Conversion.Val(_with1.XmlCSV_WRITE_Last);
 
             // The connection is opened only when it is not already open, so Load never opens it
-            // twice.
+            // twice. If it cannot be opened the cause is shown and the form closes, and
+            // mblnDBOpen stays false.
             if (ModH1280NE_Main.gobjCommDB.mcnnMate.State != ConnectionState.Open)
             {
-                ModH1280NE_Main.gobjCommDB.mcnnMate.Open();
+                try
+                {
+                    ModH1280NE_Main.gobjCommDB.mcnnMate.Open();
+                }
+                catch (Exception ex)
+                {
+                    SubErrMsg_Show("データベースに接続できません。設定を確認してください。", ex);
+                    Close();
+                    return;
+                }
                 mblnDBOpen = true;
             }
 
             // The window title comes from the definition's name, for example "商品ＣＳＶ取込".
-            ModH1280NE_Main.Sub画面定義_Read();
+            // Without a readable definition no import can run, so the form closes here too.
+            try
+            {
+                ModH1280NE_Main.Sub画面定義_Read();
+            }
+            catch (Exception ex)
+            {
+                SubErrMsg_Show("取込定義を読み込めません。", ex);
+                Close();
+                return;
+            }
             Text = ModH1280NE_Main.gHeaderTitle;
         }
 
@@ -66,22 +87,39 @@
             {
                 case Keys.F1:
                     // 取込
-                    if (FncCSV検索処理())
-                    {
-                        // The read count is painted before the import starts, so it is visible
-                        // during the read. "#0" gives 1234 where "#,##0" gives 1,234.
-                        lblRead_Co.Text = Strings.Format(ModH1280NE_Main.gintCSV_File_Co, "#0");
-                        lblRead_Co.Refresh();
-                        FncCSV読込処理(ModH1280NE_Main.gstrCSV_File_Name);
-                        lblOK_Co.Text = Strings.Format(ModH1280NE_Main.gintOK_Co, "#,##0");
-                        lblNG_Co.Text = Strings.Format(ModH1280NE_Main.gintNG_Co, "#,##0");
-                        // Keeps the folder of the chosen file as the last read folder.
-                        ModH1280NE_Main.gstrIniCSV_READ_PATHLast = ModH1280NE_Main.gobjCommDB.mstrCSV_Read_Path;
+                    try
+                    {
+                        if (FncCSV検索処理())
+                        {
+                            // The read count is painted before the import starts, so it is visible
+                            // during the read. "#0" gives 1234 where "#,##0" gives 1,234.
+                            lblRead_Co.Text = Strings.Format(ModH1280NE_Main.gintCSV_File_Co, "#0");
+                            lblRead_Co.Refresh();
+                            FncCSV読込処理(ModH1280NE_Main.gstrCSV_File_Name);
+                            lblOK_Co.Text = Strings.Format(ModH1280NE_Main.gintOK_Co, "#,##0");
+                            lblNG_Co.Text = Strings.Format(ModH1280NE_Main.gintNG_Co, "#,##0");
+                            // Keeps the folder of the chosen file as the last read folder, but only
+                            // after a completed import.
+                            ModH1280NE_Main.gstrIniCSV_READ_PATHLast = ModH1280NE_Main.gobjCommDB.mstrCSV_Read_Path;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure in the read or a SYOHN check is shown with its cause and the
+                        // form stays open; the OK and NG counts keep their earlier values.
+                        SubErrMsg_Show("ＣＳＶの取込中にエラーが発生しました。", ex);
                     }
                     break;
                 case Keys.F6:
                     // エラーＣＳＶ書出
-                    subＣＳＶ書出処理();
+                    try
+                    {
+                        subＣＳＶ書出処理();
+                    }
+                    catch (Exception ex)
+                    {
+                        SubErrMsg_Show("エラーＣＳＶを書き出せません。", ex);
+                    }
                     break;
                 case Keys.F9:
                     // 定義変更
@@ -90,14 +128,31 @@
                         frm.ShowDialog(this);
                     }
                     // The definition is re-read after the dialog closes, so edits apply to the
-                    // next F1 and the title follows the new name.
-                    ModH1280NE_Main.Sub画面定義_Read();
-                    Text = ModH1280NE_Main.gHeaderTitle;
+                    // next F1 and the title follows the new name. If the read fails the title
+                    // is left as it was.
+                    try
+                    {
+                        ModH1280NE_Main.Sub画面定義_Read();
+                        Text = ModH1280NE_Main.gHeaderTitle;
+                    }
+                    catch (Exception ex)
+                    {
+                        SubErrMsg_Show("変更後の取込定義を読み込めません。", ex);
+                    }
                     break;
                 case Keys.F12:
                     Close();
                     break;
             }
+        }
+
+        // エラー表示　処理内容に原因（内部例外があればその内容も）を添えて表示する
+        private void SubErrMsg_Show(string strMsg, Exception ex)
+        {
+            string strDetail = ex.Message;
+            if (ex.InnerException != null)
+                strDetail = strDetail + Environment.NewLine + ex.InnerException.Message;
+            MessageBox.Show(this, strMsg + Environment.NewLine + Environment.NewLine + strDetail, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // 新しい行の初期化
@@ -183,7 +238,15 @@
                 cmd.Parameters.AddWithValue("TENPO", intTENPO);
                 cmd.Parameters.AddWithValue("CD", lngCD);
                 cmd.Parameters.AddWithValue("BUMON", intBUMON);
-                return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+                try
+                {
+                    return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+                }
+                catch (NpgsqlException ex)
+                {
+                    // The store and code are named so the failing row can be found in the file.
+                    throw new InvalidOperationException(string.Format("部門チェックに失敗しました（店舗 {0}・商品コード {1}）。", intTENPO, lngCD), ex);
+                }
             }
         }
 
@@ -196,7 +259,15 @@
                 cmd.Parameters.AddWithValue("TENPO", intTENPO);
                 cmd.Parameters.AddWithValue("SIIRE", intSiire);
                 cmd.Parameters.AddWithValue("KIKAKU", strKikaku);
-                return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+                try
+                {
+                    return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+                }
+                catch (NpgsqlException ex)
+                {
+                    // The store, supplier and spec are named so the failing row can be found.
+                    throw new InvalidOperationException(string.Format("自動発番チェックに失敗しました（店舗 {0}・仕入先 {1}・規格 {2}）。", intTENPO, intSiire, strKikaku), ex);
+                }
             }
         }
     }
